On the club tab, the order list shows every picked club with a ticked box, but unticking a box has no effect on the apply. The club still gets the tab's values and status and is still written into the game, so a user who meant to spare it changes it without knowing. Unticked clubs should be left out of the apply entirely, neither changed nor written, alongside the existing nation narrowing. That narrowing must also last for one apply only: today, if an apply fails partway, the picked clubs stay cut down for later ones.

The order list is filled by ListClubs, which adds one CheckBox per club in the clubs field and sets IsChecked to true on each. Its own comment says the list shows the clubs the club tab works on. A ticked box in a list like that tells the user that taking the tick away takes the club out. The apply for that tab, OnPlayerDetails, never looks at ClubList at all. It starts from clubs, narrows by nation when ClubKitCombo has a selection, and runs everything else over what is left.

Take three picked clubs: A and B of nation X, C of nation Y. ClubStat2 holds 5, no nation is selected, and the user unticks B. Today ApplyClubValue sees a value other than zero and runs SetSlider01 over all three, and the last ForEach writes all three with WriteObject. B is changed although its box is empty. With nation X selected, A and B are changed and written, and the empty box again counts for nothing. What I want is A and C in the first case and only A in the second.

To honour the tick, the pass has to get from a box back to its club. The box holds only text at the moment, and that text is the name passed through XmlConvert.EncodeLocalName. Matching on it would mean encoding every club's name again, and two clubs with the same name would be confused. Matching by position would work only as long as the boxes and the field stay in the same order, which is a poor bet for something called an order list. So I put the club itself in the box's Tag. Content stays exactly as it is, because the comment says the query export relies on that text.

Next is which way round to read the list. I could collect the ticked clubs and work on those, but then a picked club that has no box would silently drop out of the apply. I prefer to collect the unticked ones and take them away from the picked clubs. A club without a box is then worked on as it is today, and a box whose Tag holds no club is ignored. If the field is ever replaced without the list being refilled, stale boxes simply match nothing, unless the same club turns up in both.

I only treat IsChecked == false as unticked. The boxes are created with two states, so an indeterminate value should not come up. If one did, leaving the club in is closest to the present behaviour. The collected clubs go into a HashSet, since a search can probably return a long list and a nested scan would be wasteful. That rests on how Club defines equality. If it overrides Equals to compare by name, two namesakes would be skipped together, so that is worth a check, though I expect plain object identity.

The other half is the way the narrowing is done. OnPlayerDetails keeps the full list in picked, assigns the narrowed one to the clubs field, and puts picked back on its last line. If a setter or WriteObject throws in between, that last line never runs. With nation X selected and a failure while writing A, clubs is left holding only A and B. A later apply for nation Y then finds no club, while the order list still shows C with its tick.

Adding the ticks to that swap would make it worse, because an unticked club would vanish from the field after a failure, and ticking it again would not bring it back. A try/finally would repair it, but the swap exists only so that ApplyClubValue can read the field. Passing the list to ApplyClubValue is simpler: OnPlayerDetails works on a local targets list and never assigns clubs. In the failure example the field still holds all three clubs, and the apply for nation Y reaches C.

This does assume that the SetSlider setters work from the club they are handed and do not read the clubs field themselves. Their use as an Action<Club> makes that very likely, but it should be confirmed. The status step and the final write move to the same local list, so every step of the pass agrees on which clubs it covers. OnPlayerDetails is called without arguments from the window's other code, and its signature does not change.

The edge cases come out naturally. If every box is unticked, targets is empty, each ForEach does nothing and no club is written. If every box is ticked, the set is empty, all picked clubs pass, and the result is what it is now. The early return when clubs is null still comes first, so the new helper never meets a null list. Refilling the list ticks everything again, as before, so a fresh search starts with all its clubs included.

A test should pin the set of clubs changed and written for three situations: all ticked, one unticked, and one unticked together with a nation. It should also check that an unticked club is worked on again once its box is ticked, with no new search. A last case should make a write fail under a nation selection and assert that the picked clubs are still complete afterwards. Two clubs sharing a name, with only one unticked, would cover the reason for using Tag instead of the text.

@@ -127,54 +127,71 @@
 
         /// <summary>
         /// Applies the club tab's values to the picked clubs and writes them into the game; a box
-        /// left at zero changes nothing, as with the player and staff passes.
+        /// left at zero changes nothing, as with the player and staff passes. A club whose box in
+        /// the order list is unticked is left alone: it is neither changed nor written.
         /// </summary>
         private void OnPlayerDetails()
         {
             if (clubs == null)
                 return;
-            // The nation list narrows the clubs worked on to those of the nation picked, for this
-            // pass only.
-            List<Club> picked = clubs;
+            // The ticks of the order list and the nation list narrow the clubs worked on, for this
+            // pass only: the picked clubs themselves stay as they are.
+            List<Club> targets = TickedClubs();
             ClubNationContext nation = new ClubNationContext();
             nation.Text = ClubKitCombo.SelectedItem as string;
             if (!string.IsNullOrEmpty(nation.Text))
-                clubs = clubs.FindAll(nation.CheckClubName);
-            ApplyClubValue(ClubStat2, SetSlider01);
-            ApplyClubValue(ClubStat3, SetSlider02);
-            ApplyClubValue(ClubStat4, SetSlider03);
-            ApplyClubValue(ClubStat5, SetSlider04);
-            ApplyClubValue(ClubStat6, SetSlider05);
-            ApplyClubValue(ClubStat7, SetSlider06);
-            ApplyClubValue(ClubStat8, SetSlider07);
-            ApplyClubValue(ClubStat9, SetSlider08);
-            ApplyClubValue(ClubStat10, SetSlider09);
+                targets = targets.FindAll(nation.CheckClubName);
+            ApplyClubValue(targets, ClubStat2, SetSlider01);
+            ApplyClubValue(targets, ClubStat3, SetSlider02);
+            ApplyClubValue(targets, ClubStat4, SetSlider03);
+            ApplyClubValue(targets, ClubStat5, SetSlider04);
+            ApplyClubValue(targets, ClubStat6, SetSlider05);
+            ApplyClubValue(targets, ClubStat7, SetSlider06);
+            ApplyClubValue(targets, ClubStat8, SetSlider07);
+            ApplyClubValue(targets, ClubStat9, SetSlider08);
+            ApplyClubValue(targets, ClubStat10, SetSlider09);
             // The first status entry is the blank one: it changes nothing.
             if (ClubLeagueCombo.SelectedIndex > 0)
             {
                 ClubStatusContext status = new ClubStatusContext();
                 status.StatusEntry = (KeyValuePair<ClubStatus, string>)ClubLeagueCombo.SelectedItem;
-                clubs.ForEach(status.SetClubStatus);
-            }
-            clubs.ForEach(club => GameObjectManager.WriteObject(club));
-            clubs = picked;
-        }
-
-        private void ApplyClubValue(NumericSpinner box, System.Action<Club> setter)
+                targets.ForEach(status.SetClubStatus);
+            }
+            targets.ForEach(club => GameObjectManager.WriteObject(club));
+        }
+
+        private void ApplyClubValue(List<Club> targets, NumericSpinner box, System.Action<Club> setter)
         {
             if (box.Value != 0)
-                clubs.ForEach(setter);
+                targets.ForEach(setter);
+        }
+
+        /// <summary>
+        /// The picked clubs without those whose box in the order list is unticked. A club that has
+        /// no box there counts as ticked.
+        /// </summary>
+        private List<Club> TickedClubs()
+        {
+            HashSet<Club> unticked = new HashSet<Club>();
+            foreach (object item in ClubList.Items)
+            {
+                CheckBox box = item as CheckBox;
+                if (box != null && box.IsChecked == false && box.Tag is Club)
+                    unticked.Add((Club)box.Tag);
+            }
+            return clubs.FindAll(club => !unticked.Contains(club));
         }
 
         /// <summary>
         /// The order list shows the clubs the club tab works on, each ticked. A box's text is
-        /// the club's name as an XML name, the element the query export writes for it.
+        /// the club's name as an XML name, the element the query export writes for it. Its tag is
+        /// the club itself, by which the club pass leaves out the unticked ones.
         /// </summary>
         private void ListClubs()
         {
             ClubList.Items.Clear();
             if (clubs != null)
-                clubs.ForEach(club => ClubList.Items.Add(new CheckBox { Content = XmlConvert.EncodeLocalName(club.ToString()), IsChecked = true }));
+                clubs.ForEach(club => ClubList.Items.Add(new CheckBox { Content = XmlConvert.EncodeLocalName(club.ToString()), Tag = club, IsChecked = true }));
         }
 
         /// <summary>
